The code behind the level-cleared banner is harder to follow than what it does. The stamp's tilt is written as a coroutine although it is set in one go, the delay timer has a name that suggests interpolation, the shrinking code keeps asking a transform for its own transform, and it waits a frame after its work is done. Please simplify this so each piece reads as what it is. Players must see no difference: same sizes, same 0.3 s stamp delay, same tilt range, and a final scale of exactly one.

On a win, the handler sets the text and alpha and then starts three coroutines: one for the level text, one for the stamp with a 0.3 s delay, and one called AnimateStampRoutine. The names suggest that the last one animates the stamp, but it does not. It picks a random angle, assigns it and yields once with nothing after the yield. The stamp's real motion comes from AnimateRoutine, the same routine the text uses. A reader has to open both to find that out.

The cause is that a plain assignment has been given the shape of an animation. StartCoroutine runs a routine immediately up to its first yield, so the angle is already set by the time that call returns. The yield only keeps a finished routine alive for another frame. An ordinary void method called at the same point therefore gives the same result, and I can call it TiltStamp, because tilting is all it does. I keep it as the last of the three calls, so the sequence of work inside the handler does not move.

With the tilt out of the way, one coroutine is left, and its job is to shrink a target from 50 to 1. I rename it ShrinkRoutine so that the two remaining helpers say which part of the effect each one owns. It has no access modifier, so it is private to the class, and both of its calls sit in the handler. Other code probably never starts it by its string name, though a quick search for the old name is still worth doing.

Inside the routine, target is already a Transform, and the transform property of a Transform returns that same object. Every target.transform.localScale is therefore a longer spelling of target.localScale, and the same goes for stamp.transform. The counter called lerper interpolates nothing: it adds up deltaTime until it reaches the delay. I call it waited. The yield after the final snap to Vector3.one also goes, since nothing follows it and the handler discards what StartCoroutine returns.

I considered replacing the hand-written delay with WaitForSeconds. It is shorter, but with a delay of 0 it still costs the text a yield before its first shrink step, whereas the present loop is skipped entirely. It could also resume the stamp on a different frame. Counting the delay down instead of up would save a variable, but it could round differently near 0.3. I keep the same additions in the same order, and only the name changes.

I also considered keeping the scale in a local float, since all three axes are equal. That would change what happens if a second win arrives while the first shrink is still running: today both routines read the live scale from the transform, so they work on one shared value. With separate locals, each would write its own progress over the other's. Reading target.localScale every pass keeps the present behaviour, so I leave the loop's logic alone.

Take a frame time of 1/60 s. The text has delay 0, so it goes to 50 and takes its first step in the same call: 50 plus one sixth of the gap to 1, about 41.83. Both the present lines and the new ones give that. When x reaches, say, 1.008, the 1.01 check ends the loop and the scale becomes exactly one in both. The only difference is that the present routine then lingers for one more frame and the new one ends there. For the tilt, a draw of 12 gives local angles of (0, 0, 12) before the handler returns, either way.

A test should pin down the end state and the start. There is already an assertion that the title's x scale equals 1f, which is why the exact snap has to stay. Beyond that, it would be worth checking that the stamp is still at 50 just after a win, while its delay runs, and that its z angle already lies between -30 and 30 at that moment, allowing for Unity reporting negative angles as values near 360.

@@ -62,9 +62,9 @@
             Show();
             textMesh.text = "LEVEL " + LevelManager.Level;
             canvasGroup.alpha = 1f;
-            StartCoroutine(AnimateRoutine(textMesh.transform, 0f));
-            StartCoroutine(AnimateRoutine(stamp, 0.3f));
-            StartCoroutine(AnimateStampRoutine());
+            StartCoroutine(ShrinkRoutine(textMesh.transform, 0f));
+            StartCoroutine(ShrinkRoutine(stamp, 0.3f));
+            TiltStamp();
         }
 
         /// <summary>
@@ -72,39 +72,35 @@
         /// shrinking. Each frame closes a 10·deltaTime fraction of the gap, which is one sixth at
         /// 60 fps, so 50 comes within 0.01 of 1 after about 47 frames, under 0.8 s.
         /// </summary>
-        IEnumerator AnimateRoutine(Transform target, float delay)
+        IEnumerator ShrinkRoutine(Transform target, float delay)
         {
-            target.transform.localScale = Vector3.one * 50f;
+            target.localScale = Vector3.one * 50f;
 
-            float lerper = 0;
-            while (lerper < delay)
+            float waited = 0f;
+            while (waited < delay)
             {
-                lerper += Time.deltaTime;
+                waited += Time.deltaTime;
                 yield return null;
             }
 
             // Lerp only approaches 1 asymptotically, so the loop stops once x is within 0.01 of 1
             // and scale is then snapped to exactly one.
-            while (target.transform.localScale.x > 1.01f)
+            while (target.localScale.x > 1.01f)
             {
-                target.transform.localScale = Vector3.Lerp(target.transform.localScale, Vector3.one, Time.deltaTime * 10f);
-
+                target.localScale = Vector3.Lerp(target.localScale, Vector3.one, Time.deltaTime * 10f);
                 yield return null;
             }
 
-            target.transform.localScale = Vector3.one;
-
-            yield return null;
+            target.localScale = Vector3.one;
         }
 
-        IEnumerator AnimateStampRoutine()
+        /// <summary>
+        /// A new tilt is picked on each win, between -30 and 30 degrees about z, and applied at
+        /// once.
+        /// </summary>
+        void TiltStamp()
         {
-            // A new tilt is picked on each win, between -30 and 30 degrees about z, and applied at
-            // once.
-            Vector3 finalAngle = new Vector3(0f, 0f, Random.Range(-30f, 30f));
-
-            stamp.transform.localEulerAngles = finalAngle;
-            yield return null;
+            stamp.localEulerAngles = new Vector3(0f, 0f, Random.Range(-30f, 30f));
         }
     }
 }
